Every entry in the custom debug editor disappears when the game controller is about to be destroyed, and callers must add them all again for the next one. That suits entries tied to a controller, but not global toggles such as a time scale or an overlay switch, whose row and entered value are lost each time for no reason. Let callers choose, per entry, that it outlives the controller. Such an entry must not pile up when added again under the same name, and must be removable by name. Existing calls keep behaving as they do now.

Each of the five Add methods spawns a row under contentRoot and configures it, then forgets it. When the controller raises OnWillDestroy, the handler copies spawnedClonesList and calls Despawn on every element. Nothing records what a row is for, so the handler has no basis for sparing any of them. The class comment says the same: callers must add their entries again for the new controller.

That rule makes sense for an entry whose callback reaches into the current controller, because the callback would otherwise act on something that is going away. It makes no sense for an entry that drives a static setting. There the callback stays valid, yet the row goes and whatever the user typed into it goes too. The editor already lives past a single controller, since it subscribes again after each load-screen fade, so the rows could live on with it.

The choice has to belong to the caller, because only the caller knows what its callback touches. I add a trailing persistent parameter, false by default, to all five Add methods. EditorConsole exposes this editor through a public CustomEntryEditor property, so calls can come from anywhere in the program; ordinary calls compile unchanged and still get a row that is cleared. A default parameter does break code that converts one of these methods to a delegate. That is improbable for a debug helper, but a quick search should confirm it.

I considered storing the name, start value and callback of each entry and building the rows again after the fade. That brings rows back with their start value instead of the current one, unless I also intercept every change, and it needs a stored form for each of the five kinds. Leaving the row alone is smaller and keeps its state naturally. Making every entry survive is not an option either, because callers that follow the present rule and add again would end up with duplicates.

A row that is never cleared needs an identity, and the entry name is the one thing all five methods share. I therefore keep a dictionary from name to row for persistent entries only. Adding a persistent entry under a name that already has one removes the old row first, so setup code that runs for every controller stays harmless. The new row takes the new start value and callback, which is what a caller adding again would expect. Its place in the list may change, probably to the end.

Removal is the other half. Until now the controller's end was the cleanup; a persistent entry loses that, and its owner may go away while the editor stays. RemovePersistentEntry takes the name, forgets the row, despawns it and returns true, or returns false when no persistent entry has that name. It forgets the row before despawning it, so the dictionary does not keep pointing at an instance the pool may hand out again. A row despawned by some other route would leave such a stale reference, so I still have to check that nothing else despawns these items directly.

Take a boolean entry "Show Overlay" and a button "Kill All". Today, when OnWillDestroy fires, the loop despawns both. With "Show Overlay" added as persistent, the loop finds its row among the dictionary's values and skips it, while "Kill All" is despawned as before. Now take the float entry "Time Scale" added twice, with 1 and then 2. Today that spawns two rows, and without the new argument it still does. With persistent set on both calls, one row remains, and it is set up with 2.

Names only have to be unique among persistent entries. An ordinary entry may share a name with a persistent one; both rows then exist, and only the ordinary one goes with the controller. A null name is a problem only for a persistent entry, where the dictionary rejects it. ContainsValue is a linear search for each row, which is fine for a handful of debug rows at a moment that happens once per controller.

Tests should pin down that after the event ordinary rows are gone and persistent ones are still spawned, including after a second event. They should also check that adding a persistent name twice leaves one row wired to the later callback, and that removal returns true once and false the next time. A last case should add an ordinary entry after a persistent one is removed, then fire the event and see it cleared, since the pool may well reuse the same instance. The class comment needs correcting as well, because it states that every entry is despawned.

@@ -2,7 +2,8 @@
  * Builds a list of editable debug entries by spawning pooled HackCustomEntryItem rows under
  * contentRoot and setting each one up for a single value type. It subscribes to the game
  * controller's OnWillDestroy, and subscribes again after each load-screen fade ends. On that event
- * it despawns every spawned entry, so callers must add their entries again for the new controller.
+ * it despawns every entry that was not added as persistent, so callers must add those again for the
+ * new controller. Persistent entries stay until they are replaced or removed by name.
  */
 using QuavoVia.Pool;
 using System;
@@ -13,29 +14,43 @@
 {
 	[SerializeField] private Transform contentRoot;
 
-	public void AddBoleanEntry(string entryName, bool startValue, Action<bool> onValueChanged)
+	private readonly Dictionary<string, HackCustomEntryItem> persistentEntries = new Dictionary<string, HackCustomEntryItem>();
+
+	public void AddBoleanEntry(string entryName, bool startValue, Action<bool> onValueChanged, bool persistent = false)
 	{
-		Spawn(Vector3.zero, Quaternion.identity, contentRoot, false, entryName).SetBoleanEntry(entryName, startValue, onValueChanged);
+		SpawnEntry(entryName, persistent).SetBoleanEntry(entryName, startValue, onValueChanged);
 	}
 
-	public void AddIntEntry(string entryName, int startValue, Action<int> onValueChanged)
+	public void AddIntEntry(string entryName, int startValue, Action<int> onValueChanged, bool persistent = false)
 	{
-		Spawn(Vector3.zero, Quaternion.identity, contentRoot, false, entryName).SetIntEntry(entryName, startValue, onValueChanged);
+		SpawnEntry(entryName, persistent).SetIntEntry(entryName, startValue, onValueChanged);
 	}
 
-	public void AddFloatEntry(string entryName, float startValue, Action<float> onValueChanged)
+	public void AddFloatEntry(string entryName, float startValue, Action<float> onValueChanged, bool persistent = false)
 	{
-		Spawn(Vector3.zero, Quaternion.identity, contentRoot, false, entryName).SetFloatEntry(entryName, startValue, onValueChanged);
+		SpawnEntry(entryName, persistent).SetFloatEntry(entryName, startValue, onValueChanged);
 	}
 
-	public void AddStringEntry(string entryName, string startValue, Action<string> onValueChanged)
+	public void AddStringEntry(string entryName, string startValue, Action<string> onValueChanged, bool persistent = false)
 	{
-		Spawn(Vector3.zero, Quaternion.identity, contentRoot, false, entryName).SetStringEntry(entryName, startValue, onValueChanged);
+		SpawnEntry(entryName, persistent).SetStringEntry(entryName, startValue, onValueChanged);
 	}
 
-	public void AddButtonEntry(string entryName, Action onValueChanged)
+	public void AddButtonEntry(string entryName, Action onValueChanged, bool persistent = false)
 	{
-		Spawn(Vector3.zero, Quaternion.identity, contentRoot, false, entryName).SetButtonEntry(entryName, onValueChanged);
+		SpawnEntry(entryName, persistent).SetButtonEntry(entryName, onValueChanged);
+	}
+
+	// Returns false when no persistent entry has the given name.
+	public bool RemovePersistentEntry(string entryName)
+	{
+		if (!persistentEntries.TryGetValue(entryName, out HackCustomEntryItem entry))
+		{
+			return false;
+		}
+		persistentEntries.Remove(entryName);
+		Despawn(entry, 0);
+		return true;
 	}
 
 	public void Start()
@@ -48,6 +63,20 @@
 	{
 		SceneLoader.OnLoadScreenFadeEndEvent -= RegisterEvents;
 		UnregisterEvents();
+	}
+
+	private HackCustomEntryItem SpawnEntry(string entryName, bool persistent)
+	{
+		if (persistent)
+		{
+			RemovePersistentEntry(entryName);
+		}
+		HackCustomEntryItem entry = Spawn(Vector3.zero, Quaternion.identity, contentRoot, false, entryName);
+		if (persistent)
+		{
+			persistentEntries.Add(entryName, entry);
+		}
+		return entry;
 	}
 
 	private void RegisterEvents()
@@ -73,7 +102,10 @@
 		List<HackCustomEntryItem> spawnedItemsCopy = new List<HackCustomEntryItem>(spawnedClonesList);
 		for (int i = 0; i < spawnedItemsCopy.Count; i++)
 		{
-			Despawn(spawnedItemsCopy[i], 0);
+			if (!persistentEntries.ContainsValue(spawnedItemsCopy[i]))
+			{
+				Despawn(spawnedItemsCopy[i], 0);
+			}
 		}
 	}
 }
